An adapter's ScaleFactor is meant for line type settings, but it reads 0 until someone assigns it, and nothing distinguishes that from a real factor. An adapter that multiplies by it blindly ends up with a line type scale of 0. Adapters should be able to obtain a correctly scaled line type scale, unchanged when no usable factor is set, and callers should be able to ask whether one is set.

ScaleFactor is a plain property over the _scaleFactor field: the getter returns whatever is stored and the setter stores whatever it is given. The field is a double with no initial value, and the protected constructor is empty, so a new adapter reports 0. For a multiplier, 0 is a poor way to say "not set", because multiplying by it wipes out the value it is applied to. Every adapter that uses the factor therefore has to know this convention and check for it itself.

The simplest alternative is to let the constructor set the factor to 1. I decide against it, because other code may already read ScaleFactor and treat 0 as "nothing assigned", and that code would silently get a different answer. Rejecting bad values in the setter has a similar drawback: an assignment that succeeds today would start to throw. So I leave ScaleFactor exactly as it is and add two members beside it. HasScaleFactor says whether the stored value can be used, and ApplyScaleFactor does the multiplication for a line type scale. The first is public, because whoever prepares an adapter may want to ask. The second is protected, because scaling is the work of the concrete adapters.

A usable factor is one that is greater than zero and finite. Zero and negative numbers fail the comparison, and so does NaN, since any ordered comparison with NaN is false. Positive infinity passes the comparison, so it needs its own check. In all the unusable cases ApplyScaleFactor returns its argument untouched, so the entity keeps the line type scale it came with. The argument itself is not validated: a line type scale of 0 stays 0, and judging that value remains up to the caller.

Take a line type scale of 2.5. On an adapter whose factor was never assigned, a direct multiplication by ScaleFactor gives 0 today, while ApplyScaleFactor(2.5) returns 2.5. With ScaleFactor set to 4, both ways give 10. With ScaleFactor set to -1, direct multiplication gives -2.5, whereas HasScaleFactor is false and the new method returns 2.5.

Concrete adapters that multiply by ScaleFactor on their own do not benefit until they call ApplyScaleFactor, and whether any of them relies on the raw product still has to be checked before switching it over. A test needs a small derived class that exposes the protected method. It should pin down the fresh adapter, a positive factor, and the zero, negative, NaN and infinite factors, checking HasScaleFactor and the returned scale in each case. It should also assert that ScaleFactor still reads 0 on a fresh adapter, since keeping that value is the reason for solving it this way.

@@ -58,6 +58,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this._scaleFactor = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ScaleFactor"/> holds a usable factor.
+		/// A usable factor is finite and greater than zero; an adapter whose scale factor was never set has none.
+		/// </summary>
+		/// <value><c>true</c> if the scale factor can be applied; otherwise, <c>false</c>.</value>
+		public bool HasScaleFactor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._scaleFactor > 0.0 && !Double.IsPositiveInfinity(this._scaleFactor); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -110,5 +121,25 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Applies the scale factor to the specified line type scale.
+        /// </summary>
+        /// <param name="lineTypeScale">The line type scale to adjust.</param>
+        /// <returns>The scaled line type scale, or the given one if there is no usable scale factor.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double ApplyScaleFactor(double lineTypeScale)
+        {
+            if (!this.HasScaleFactor)
+            {
+                return lineTypeScale;
+            }
+
+            return lineTypeScale * this._scaleFactor;
+        }
+
+        #endregion
 	}
 }
